AIPlayerControl repeats two pieces of logic. Init and Relive each clear the same per-life state by hand: the magnet effect, the pending turn, the zoom animation, the bounce fields, the timers and the collected count. MoveCase2 and MoveCase3 each carry their own copy of the nearest-enemy search. If one copy changes and the other does not, a revived AI can start with stale bounce or turn state, or the two movement cases can disagree on which enemy is nearest. Each piece should exist once, and the behaviour of every method must stay exactly as it is today.

Two pairs of methods in this class duplicate each other. Init and Relive both set a group of fields back to a starting state. MoveCase2 and MoveCase3 both loop over EnemyList to find the closest entry. Neither copy is wrong today, but this class is where difficulty and movement tuning happens, so these methods are likely to be edited. Any edit that reaches only one copy of the shared logic introduces a subtle bug.

The overlap between Init and Relive is easy to list. Both re-enable AI_Cili, clear isTurnDir, call zoomAnima.Stop, and zero tt1, timer1 and timer2. Both clear _isTri and _tTimer, set _dir to Vector3.zero, and zero getNum. Relive does only three further things: it sets moveZ to true, places the ball at a random x and z, and calls AITriggerObj.Relive. Init does much more. It captures start and end, reads LV and rolls the tier values, clears the attack counters and time_3, hides Top, clears the kill count, makes a name, picks an avatar, leaves moveZ false and calls AITriggerObj.Init before filling AI_playerInfo.

The shared group is the state of one life: steering, bounce and pickup state that must not carry over from the previous life. Init's extra work is the state of one round. The split gives me the helper's boundary. The helper clears only the fields both methods clear. It must not touch moveZ, because Init leaves it false and Relive sets it true. It must not touch start, end, time_3, _attackT or _attackTimes, because only Init resets those. Relive keeps them on purpose, as its summary says.

Relive cannot simply call Init. Init rereads LV, rerolls the attack timing, replaces the name and zeroes AI_killNum, and Relive's summary promises to keep all of those. Init also calls AITriggerObj.Init, where Relive calls AITriggerObj.Relive. A shared helper that both methods call is the right shape.

I call the helper at the top of Init, replacing the AI_Cili line, and drop the scattered lines it now covers. Those are isTurnDir near the top, zoomAnima.Stop and tt1 in the parameter block, and the timer and bounce block just before AITriggerObj.Init. This moves the animation stop and the field clears earlier in Init. Nothing between the old and new positions reads those fields. The lines in between read AppData for LV, roll random numbers, build the name, choose the avatar and set Top and AI_killNum. The order of UnityEngine.Random calls does not change, because the helper draws no random numbers. AITriggerObj.Init still runs after every clear and before AI_playerInfo is filled from _AI_LV and myBoxes, so the order Init's summary requires still holds.

In Relive, the helper call replaces the first block, and moveZ = true, the random placement and AITriggerObj.Relive follow in their old order. Setting moveZ after the clears instead of between them changes nothing, because no cleared field depends on moveZ within the call. The program's AIPlayerTrigger calls Relive and sets _isTri, _triSpeed, _tri_aSpeed, _dir and moveZ itself, so those fields keep their names and meaning. _triSpeed is not reset by either method today, and the helper does not reset it either. The note in MoveWarMode about the speed staying at 0 remains true.

Here is one example of Relive. An AI dies mid-bounce with _isTri true, _tTimer at 12, timer1 at 7, isTurnDir true and getNum at 3. Under the present lines Relive sets each of those to false or 0 by hand. Under the new lines the helper does the same. The ball then gets moveZ true and a random position with x and z between -5 and 5, exactly as before. LV, attackCD, AttackNum, _attackT, time_3, _name and AI_killNum keep their values in both versions.

The second duplication is the nearest-enemy search. Both MoveCase2 and MoveCase3 start with index 0 and the distance to EnemyList[0], then loop from i = 0 and replace the best entry only on a strictly smaller distance. Each computes Vector3.Distance twice per improving entry. I move this into one method that returns the nearest Transform. It computes each distance once and keeps the strict comparison. With strict less-than, ties still keep the earlier entry, and an entry equal to the first is never taken. Computing the distance once gives the same float as computing it twice, so the chosen index cannot change.

I return the Transform rather than the index because both callers only read its position. This also removes the repeated EnemyList[index].position expressions. MoveCase2 still negates x and z and calls LookAt on the mirrored point. MoveCase3 still builds the flat vector from the ball to the enemy, turns it into Euler angles in Dir and raises isTurnDir. The time_3 logic before the search and the isTurnDir assignment after it stay as they are.

I considered sorting EnemyList by distance with a library call. That adds an import, allocates on every physics step once the chase is active, and makes the tie rule depend on sort stability instead of a visible comparison. The plain loop is clearer and keeps the rule in plain view.

Here is an example of the search. The ball is at the origin, with enemies at (3, 0, 4) and (-3, 0, 4). Both distances are 5. The strict comparison keeps index 0, so both versions pick (3, 0, 4). MoveCase2 then looks at (-3, 0, -4). MoveCase3 sets Dir from LookRotation of (3, 0, 4), a yaw of about 36.87 degrees, and raises isTurnDir. If a third enemy at (0, 0, 2) is added, both versions pick it with distance 2, and MoveCase3's yaw becomes 0.

The search still assumes EnemyList is not empty, and the helper documents this. MoveCase2's summary already says so and stays accurate, since MoveCase2 still finds the nearest entry with the same tie rule. I add no guard for an empty list. That would be a behaviour change the task does not ask for, and an empty list fails at EnemyList[0] exactly as it does now.

No public name changes. Init, Relive, MoveCase2 and MoveCase3 keep their signatures, and both new methods are private to the class. The fields read or written elsewhere in the program keep their names and meaning: moveZ, _isTri, _triSpeed, _tri_aSpeed, _dir, isAttack, _attackTimes, AI_killNum, AI_Name, Top, zoomAnima and AI_Cili. Both helpers are called only from this file.

A test should pin down the field values after Init and after Relive, starting from a dirty state. After Init, moveZ must stay false. After Relive, moveZ must be true and LV, the attack timers, _name and AI_killNum must be unchanged. In both cases _triSpeed must be untouched. For the search, a test should cover a tie, an empty-free list with a strictly nearer later entry, and the mirrored LookAt target of MoveCase2 against the heading set by MoveCase3.

@@ -125,10 +125,9 @@
     /// </summary>
     public void Init()
     {
-        AI_Cili.gameObject.SetActive(true);
+        ResetMoveState();
         start = transform.localPosition;
         end = Vector3.zero;
-        isTurnDir = false;
         LV = AppData.Instance.AI_LvList[lv_Index];
 
         if (LV==1)
@@ -180,9 +179,7 @@
         isAttack = false;
         _attackTimes = 0;
         _attackT = 0;
-        zoomAnima.Stop();
         time_3 = 0;
-        tt1 = 0;
         Top.SetActive(false);
         AI_killNum = 0;
 
@@ -195,46 +192,50 @@
         moveZ = false;
         _touxiang = UnityEngine.Random.Range(0, GameInfo.Instance._touxiangList.Count);
 
+        AITriggerObj.Init();
+
+        AI_playerInfo._index = AITriggerObj._AI_LV;
+        AI_playerInfo.Top = Top;
+        AI_playerInfo._name = _name;
+        AI_playerInfo._touxiangIndex = _touxiang;
+        AI_playerInfo._boxNum = AITriggerObj.myBoxes.Count;
+        AI_playerInfo._killNum = AI_killNum;
+
+
+        // The magnet effect size is sqrt((0.68 + 0.05 * curTank)^2 + 0.75^2), so curTank 2 gives
+        // sqrt(0.6084 + 0.5625) ≈ 1.08.
+        float scaleL = Mathf.Pow(Mathf.Pow((0.68f + 0.05f * AppData.Instance.curTank), 2) + Mathf.Pow(0.75f, 2), 0.5f);
+        AI_Cili.transform.localScale = new Vector3(scaleL, scaleL, scaleL);
+    }
+    /// <summary>
+    /// Unlike Init, it keeps LV, the attack timers, the name and the kill count. It sets moveZ so
+    /// the ball moves on the next step, at a random x and z between -5 and 5.
+    /// </summary>
+    public void Relive()
+    {
+        ResetMoveState();
+        moveZ = true;
+        transform.localPosition = new Vector3(UnityEngine.Random.Range(-5f, 5f), 0f, UnityEngine.Random.Range(-5f, 5f));
+        AITriggerObj.Relive();
+    }
+
+    /// <summary>
+    /// Clears the per-life state that Init and Relive share: it shows the magnet effect again,
+    /// drops any pending turn, stops the zoom animation and clears the bounce, timers and collected
+    /// count. It leaves moveZ, start, end, the attack timers and _triSpeed alone.
+    /// </summary>
+    private void ResetMoveState()
+    {
+        AI_Cili.gameObject.SetActive(true);
+        isTurnDir = false;
+        zoomAnima.Stop();
+        tt1 = 0;
         timer1 = 0;
         timer2 = 0;
         _isTri = false;
         _tTimer = 0;
         _dir = Vector3.zero;
         getNum = 0;
-        AITriggerObj.Init();
-
-        AI_playerInfo._index = AITriggerObj._AI_LV;
-        AI_playerInfo.Top = Top;
-        AI_playerInfo._name = _name;
-        AI_playerInfo._touxiangIndex = _touxiang;
-        AI_playerInfo._boxNum = AITriggerObj.myBoxes.Count;
-        AI_playerInfo._killNum = AI_killNum;
-
-
-        // The magnet effect size is sqrt((0.68 + 0.05 * curTank)^2 + 0.75^2), so curTank 2 gives
-        // sqrt(0.6084 + 0.5625) ≈ 1.08.
-        float scaleL = Mathf.Pow(Mathf.Pow((0.68f + 0.05f * AppData.Instance.curTank), 2) + Mathf.Pow(0.75f, 2), 0.5f);
-        AI_Cili.transform.localScale = new Vector3(scaleL, scaleL, scaleL);
-    }
-    /// <summary>
-    /// Unlike Init, it keeps LV, the attack timers, the name and the kill count. It sets moveZ so
-    /// the ball moves on the next step, at a random x and z between -5 and 5.
-    /// </summary>
-    public void Relive()
-    {
-        AI_Cili.gameObject.SetActive(true);
-        isTurnDir = false;
-        zoomAnima.Stop();
-        tt1 = 0;
-        moveZ = true;
-        timer1 = 0;
-        timer2 = 0;
-        _isTri = false;
-        _tTimer = 0;
-        _dir = Vector3.zero;
-        getNum = 0;
-        transform.localPosition = new Vector3(UnityEngine.Random.Range(-5f, 5f), 0f, UnityEngine.Random.Range(-5f, 5f));
-        AITriggerObj.Relive();
     }
 
     private void FixedUpdate()
@@ -393,18 +394,29 @@
     /// </summary>
     public void MoveCase2()
     {
+        Transform enemy = NearestEnemy();
+        Vector3 dir = new Vector3(-enemy.position.x, 0, -enemy.position.z);
+        transform.LookAt(dir);
+    }
+
+    /// <summary>
+    /// Returns the entry in EnemyList nearest to the ball. The list must not be empty, and ties
+    /// keep the earlier entry.
+    /// </summary>
+    private Transform NearestEnemy()
+    {
         int index = 0;
         float minDis = Vector3.Distance(transform.position, EnemyList[index].position);
         for (int i = 0; i < EnemyList.Count; i++)
         {
-            if (Vector3.Distance(transform.position, EnemyList[i].position) < minDis)
+            float dis = Vector3.Distance(transform.position, EnemyList[i].position);
+            if (dis < minDis)
             {
                 index = i;
-                minDis = Vector3.Distance(transform.position, EnemyList[i].position);
-            }
-        }
-        Vector3 dir = new Vector3(-EnemyList[index].position.x, 0, -EnemyList[index].position.z);
-        transform.LookAt(dir);
+                minDis = dis;
+            }
+        }
+        return EnemyList[index];
     }
 
     private float time_3 = 0f;
@@ -426,19 +438,10 @@
         {
             time_3 = 0;
         }
-        int index = 0;
-        float minDis = Vector3.Distance(transform.position, EnemyList[index].position);
-        for (int i = 0; i < EnemyList.Count; i++)
-        {
-            if (Vector3.Distance(transform.position, EnemyList[i].position) < minDis)
-            {
-                index = i;
-                minDis = Vector3.Distance(transform.position, EnemyList[i].position);
-            }
-        }
+        Transform enemy = NearestEnemy();
         // Sets the heading to the enemy as Euler angles, which the slerp in ModelMoveWar then
         // follows.
-        Vector3 dir = new Vector3(EnemyList[index].position.x - transform.position.x, 0, EnemyList[index].position.z - transform.position.z);
+        Vector3 dir = new Vector3(enemy.position.x - transform.position.x, 0, enemy.position.z - transform.position.z);
         Dir = Quaternion.LookRotation(dir).eulerAngles;
         isTurnDir = true;
     }
